Several title tests steer sign-in by writing static fields: the Google Play user id, the Facebook user id and AppDef's gate port. They do not put these back. The Google Play test "restores" a hard-coded "gplay7" rather than what it found, the Facebook test leaves "fb42" behind, and the dropped-connection test leaves the gate port of a server it has since shut down. Later tests then depend on which tests ran first. Each test should put back the exact value it found, even when one of its own assertions fails.

The tests in this class steer each session through statics. The comment at the top says so: fields on the sign-in plugins and on AppDef are set before or during a session. Three tests write such a field. None of them leaves the program as it found it, so the order in which xunit runs the facts starts to matter.

The Google Play test sets `GooglePlayGames.PlayGamesPlatform.UserId = "gplay7"` before its first session. It later sets the id to null for the cancelled sign-in case, and in a `finally` it writes `"gplay7"` back. The comment on that line claims this restores "the value this test started with". It does not. It restores the value the test itself put in at its first line. If the id was null on entry, it is "gplay7" on exit. The `try` also only covers the second session. If the first Korean-language session fails its `Assert.Contains` or `Assert.Equal`, the `finally` never runs.

The Facebook test sets `Facebook.Unity.FB.UserId = "fb42"` and never touches it again. A later IPhonePlayer session that reaches the Facebook button would sign in as fb42 without asking for it.

The dropped-connection test copies `play.Server.GatePort` into `AppDef.GATE_SERVER_PORT` after restarting the server, and nothing undoes this. When the `using` ends, that server goes away, but AppDef still names its gate port. `Play` probably sets up the port for each new session itself, which would hide the leak today, but a test should not lean on that.

The fix follows one pattern in all three places. Read the field into a local before the first write. Wrap everything from that write to the end in `try`. Write the local back in `finally`.

For the Google Play test this means moving the `try` up to the top so it also covers the first session. That re-indents both `using` blocks, but their statements stay the same, in the same order. The `finally` then assigns `savedUserId` instead of the literal, and its existing comment becomes true. The call to `SignOut()` stays where it is. The plugin offers no obvious "sign back in" to undo it, and the test already depended on it before.

For the Facebook test, the single `using` goes inside a new `try`, and the saved id is restored in `finally`.

For the gate port, I keep the change small. I save the port right before the line that overwrites it, inside the outer `using`, and wrap only the final `Assert.Contains` in `try`/`finally`. That assertion is the only statement after the write, so nothing else can fail while the port is changed. The saved value is whatever AppDef held while this session ran. I use `var` for the saved port because its type comes from `AppDef.GATE_SERVER_PORT`, whose declaration this file does not show. For the two user ids I use `string`, because both fields take string literals and the Google one also takes null.

I considered the alternative the file already shows: pick a known value and write it back, as the Google test did. That is exactly the weakness. Any fixed value guesses at what the rest of the suite expects, while saving and restoring assumes nothing.

I also considered resetting these fields inside `Play` on dispose. That would reach into code outside this class, and it would hide the writes that these tests make on purpose to steer a session.

A worked example. Suppose `PlayGamesPlatform.UserId` is null and `FB.UserId` is null when these two facts start. Today, once both pass, the Google id is "gplay7" and the Facebook id is "fb42". With the new lines, both are null again. Now suppose the Korean session's `Assert.Equal` on `m_language` fails. Today the id stays "gplay7" and the second session never runs. With the new lines, the exception still fails the test, and the `finally` puts null back first.

For the gate port: suppose AppDef held port P, which `Play` probably set from the first server, and the restarted server reports G. Today AppDef ends the test holding G. With the new lines it holds G only while the final login runs, and then holds P again.

Nothing observable changes for passing runs. Every assertion, script string and message text stays the same, and no check is loosened. The header comment also needs a clause saying each test puts back what it changed, so a reader who adds the next static-steered test sees the expectation. The comment above the gate-port line gains a sentence explaining the restore.

@@ -2,7 +2,8 @@
  * Follows launch and sign-in through Play sessions: logo, version and maintenance checks, ID login
  * and sign-up, guest, Google Play and Facebook sign-in, the back key, and losing and regaining the
  * server. The platform name passed to Play chooses the path, and static fields on the sign-in
- * plugins and on AppDef are set before or during a session to steer it. Results are read from the
+ * plugins and on AppDef are set before or during a session to steer it; each test puts back the
+ * values it found, even when an assertion fails. Results are read from the
  * screen text, StageManager's stage and state, EngineHost.QuitRequested and the locally saved
  * account.
  */
@@ -125,21 +126,23 @@
 	[Fact]
 	public void GooglePlaySignsInThenTouchGoesToTheLobby()
 	{
-		GooglePlayGames.PlayGamesPlatform.UserId = "gplay7";
-		// The Korean language setting must carry into m_language.
-		using (Play play = new Play("Android", language: "Korean"))
-		{
-			play.Do("until GuiTitle", "wait 1", "click GuiTitle.OnButton_Touch", "until GuiLobbyMenu");
-			Assert.Contains("Name: gplay7", play.Do("wait 0.5"));
-			Assert.Equal(TableString.ELauange.KOREAN, UserInfoManager.Instance().m_language);
-		}
-		// A cancelled sign-in leaves the ID login open.
-		GooglePlayGames.PlayGamesPlatform.UserId = null;
-		// With no user id and signed out, sign-in is cancelled and the ID login fields stay
-		// visible.
-		GooglePlayGames.PlayGamesPlatform.Instance.SignOut();
+		// The id found on entry is kept so it can be put back however the test ends.
+		string savedUserId = GooglePlayGames.PlayGamesPlatform.UserId;
 		try
 		{
+			GooglePlayGames.PlayGamesPlatform.UserId = "gplay7";
+			// The Korean language setting must carry into m_language.
+			using (Play play = new Play("Android", language: "Korean"))
+			{
+				play.Do("until GuiTitle", "wait 1", "click GuiTitle.OnButton_Touch", "until GuiLobbyMenu");
+				Assert.Contains("Name: gplay7", play.Do("wait 0.5"));
+				Assert.Equal(TableString.ELauange.KOREAN, UserInfoManager.Instance().m_language);
+			}
+			// A cancelled sign-in leaves the ID login open.
+			GooglePlayGames.PlayGamesPlatform.UserId = null;
+			// With no user id and signed out, sign-in is cancelled and the ID login fields stay
+			// visible.
+			GooglePlayGames.PlayGamesPlatform.Instance.SignOut();
 			using (Play play = new Play("Android"))
 			{
 				play.Do("until GuiTitle", "wait 1");
@@ -149,18 +152,28 @@
 		finally
 		{
 			// Restores the static id so later tests see the value this test started with.
-			GooglePlayGames.PlayGamesPlatform.UserId = "gplay7";
+			GooglePlayGames.PlayGamesPlatform.UserId = savedUserId;
 		}
 	}
 
 	[Fact]
 	public void FacebookLoginGoesToTheLobby()
 	{
-		Facebook.Unity.FB.UserId = "fb42";
-		using (Play play = new Play("IPhonePlayer"))
-		{
-			play.Do("until GuiTitle", "wait 1", "click GuiTitle.OnButton_FacebookLogin", "until GuiLobbyMenu");
-			Assert.Contains("Name: fb42", play.Do("wait 0.5"));
+		// The id found on entry is kept so it can be put back however the test ends.
+		string savedUserId = Facebook.Unity.FB.UserId;
+		try
+		{
+			Facebook.Unity.FB.UserId = "fb42";
+			using (Play play = new Play("IPhonePlayer"))
+			{
+				play.Do("until GuiTitle", "wait 1", "click GuiTitle.OnButton_FacebookLogin", "until GuiLobbyMenu");
+				Assert.Contains("Name: fb42", play.Do("wait 0.5"));
+			}
+		}
+		finally
+		{
+			// Restores the static id so later tests see the value this test started with.
+			Facebook.Unity.FB.UserId = savedUserId;
 		}
 	}
 
@@ -199,9 +212,18 @@
 			// Once the server is back, a retry connects.
 			play.Server.Start(play.Server.GamePort, play.Server.WebPort);
 			// The server comes back on its old game and web ports; the gate port it now reports is
-			// copied to AppDef so the client's next connect reaches it.
+			// copied to AppDef so the client's next connect reaches it. The port AppDef held before
+			// is put back afterwards so later sessions do not aim at this test's server.
+			var savedGatePort = AppDef.GATE_SERVER_PORT;
 			AppDef.GATE_SERVER_PORT = play.Server.GatePort;
-			Assert.Contains("Name: abc", play.Do("click GuiMsgBox.Click_Ok", "until GuiLobbyMenu", "wait 0.5"));
+			try
+			{
+				Assert.Contains("Name: abc", play.Do("click GuiMsgBox.Click_Ok", "until GuiLobbyMenu", "wait 0.5"));
+			}
+			finally
+			{
+				AppDef.GATE_SERVER_PORT = savedGatePort;
+			}
 		}
 	}
 }
